The three media views in the recommendations panel can only be opened with a pointer. Someone working from the keyboard has no way in this panel to open the banner, left or right item, which shuts out anyone who cannot use a mouse or touch.

Tab should reach each of the three media views and show where the focus is, and Enter or Space should then open the same item a tap opens. Holding the key down should open it only once, and Alt combinations should be left alone. Tapping must keep working as it does today.

The panel reacts to one gesture. `CoverImage_Tapped` takes the sender, works out which media item belongs to it, and hands that to `IMediaNavigationService` through `Open`. The constructor assigns the model and loads the markup, and then stops. Nothing there makes a media view a tab stop or listens for a key, and the class comment mentions only a tap. A `Tapped` event comes from pointer input, so pressing Enter never arrives at this handler.

There are two halves to the gap. First, a media view has to be able to take the focus. I don't know whether the markup or the media control already sets that, but a user control is not a tab stop by default, so it probably does not. Setting `IsTabStop` explicitly settles it either way. Second, once focused, the view has to turn Enter and Space into an open. Each half is useless without the other: a tab stop that ignores Enter is worse than none, and a key handler on something that never gets the focus never runs.

The work behind a tap is already right, so I want the keyboard to share it instead of growing a second lookup. The body of `CoverImage_Tapped` uses only the sender and not the event arguments, which makes this easy: the body becomes `OpenMedia(object sender)`, and the tap handler keeps its name and signature and just calls it. The name has to survive because the markup probably refers to it. Whatever a tap passes to `Open`, including null for an element that is not one of the three, it still passes.

Wrapping each view in a `Button` would bring focus and key handling for free, but it changes the markup, the default visuals and probably the layout of areas whose height is computed here. A `KeyDown` handler on the whole panel would be another route, but it would then have to work out which view a key was meant for. Attaching the handler to each media view gives me the right sender directly, in the same shape the tap handler already receives. I do the attaching after `InitializeComponent`, because the named views are only assigned once the markup is loaded.

Focus also has to be visible, otherwise tabbing through the panel is guesswork. I set `UseSystemFocusVisuals` so the platform draws its usual focus rectangle, which avoids inventing a style. I leave `TabIndex` alone, so the order follows the markup unless something there says otherwise. Callers will notice three extra tab stops in any page that hosts the panel; that is the point of the work, and it is the one change in behaviour outside the open itself.

`KeyDown` bubbles, which matters if a media view contains something focusable, such as a playback button. A key pressed there would travel up to the media view and could open the item unexpectedly. I therefore act only when `OriginalSource` is the sender, meaning the media view itself has the focus. Keys other than Enter and Space return at once with `Handled` untouched, so Tab and the arrow keys go on to whoever deals with them.

Holding a key produces repeated `KeyDown` events, and each would call `Open` again. `KeyStatus.WasKeyDown` tells a repeat from a first press. The order of the two steps matters: I set `Handled` before testing for a repeat, because an unhandled Space can scroll a surrounding scroll viewer, and a held Space should not open the item and then start moving the page. Alt combinations are checked earlier still, through `IsMenuKeyDown`, and are not marked handled, since Alt+Space belongs to the window.

Take Enter pressed once with `BannerMediaView` focused. Under the present lines nothing in this class runs and the item stays closed. Under the new ones `OriginalSource` equals the sender, the key matches, `IsMenuKeyDown` and `WasKeyDown` are both false, so `Handled` becomes true and `OpenMedia` runs with `BannerMediaView`, exactly the argument a tap on that view gives it. If the user keeps holding and five repeats follow, each has `WasKeyDown` true: they are swallowed and the total stays at one call to `Open`. Alt+Space on the same view leaves `Handled` false and opens nothing.

Outside this class little needs to follow. The generated type information assigns `ViewModel` on an instance, and that property is untouched. Swapping the model later is safe for the keyboard too, since the handler holds on to no media item and goes through `OpenMedia` at the moment of the press. The class comment does need to mention the keys, as it would otherwise describe only half of what opens an item.

A UI test should pin that Tab reaches all three media views, that Enter and Space on each give the navigation service the same item as a tap, that a held key gives one call, and that a key pressed in a focusable child opens nothing. What a screen reader announces for each view is a separate question; it depends on the media control and still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a recommendations panel backed by a view model and sizes its media areas to a 16:9 frame.
  * Setting ViewModel, including the assignment in the constructor, also replaces DataContext, so
- * bindings follow the model. A tap on one of the three media views looks up the matching media
- * item on the model and passes it to the media navigation service, if one is registered.
+ * bindings follow the model. A tap on one of the three media views, or Enter or Space while one of
+ * them has the keyboard focus, looks up the matching media item on the model and passes it to the
+ * media navigation service, if one is registered.
  */
 using Microsoft.UI.Xaml;
+using Windows.System;
 
 namespace syviTia.UI.View
 {
@@ -46,9 +48,28 @@
             // markup is loaded.
             ViewModel = new RecommendationViewModel();
             this.InitializeComponent();
+
+            // The named media views are only assigned once the markup is loaded.
+            EnableKeyboardActivation(BannerMediaView);
+            EnableKeyboardActivation(LeftMediaView);
+            EnableKeyboardActivation(RightMediaView);
+        }
+
+        // Makes a media view a tab stop with a visible focus rectangle and lets the keyboard open it.
+        private void EnableKeyboardActivation(FrameworkElement mediaView)
+        {
+            mediaView.IsTabStop = true;
+            mediaView.UseSystemFocusVisuals = true;
+            mediaView.KeyDown += MediaView_KeyDown;
         }
 
         private void CoverImage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+        {
+            OpenMedia(sender);
+        }
+
+        // Opens the media item that belongs to the media view that was tapped or activated by key.
+        private void OpenMedia(object sender)
         {
             syviTia.UI.Model.MediaViewModel? model = null;
             // A tap from any other element leaves model null, and null is still passed to Open.
@@ -70,6 +91,26 @@
             global::syviTia.Api.bean.BeanManager.XGET<syviTia.UI.Model.IMediaNavigationService>()?.Open(model);
         }
 
+        private void MediaView_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // KeyDown bubbles: a key pressed in a focusable part inside the media view belongs to
+            // that part.
+            if (e.OriginalSource != sender) return;
+
+            if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space) return;
+
+            // Alt combinations such as Alt+Space are left to the window.
+            if (e.KeyStatus.IsMenuKeyDown) return;
+
+            // Repeats are marked handled too, so that holding Space does not scroll the page.
+            e.Handled = true;
+
+            // A held key opens the item only once.
+            if (e.KeyStatus.WasKeyDown) return;
+
+            OpenMedia(sender);
+        }
+
         private void FixedAspectRatioView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only width drives the height, so height-only changes are ignored.
